The XSL file name is used exactly as it appears in the settings. If a hand-edited file puts line breaks or indentation around the path, those characters stay in the name. Config migration then probably misses the path, and the transformation looks for a file that does not exist. The stored path should be used without surrounding whitespace.

LoadFromXml copies whatever CECommon.SettingsLoader.LoadString returns for the XslFileName element straight into the property. Migrate passes that same string to migration.Migrate, and only skips the call when the name is null, empty or whitespace. Nothing in either place removes leading or trailing whitespace. Take a hand-edited settings file with the text "\n    /old/transform.xsl\n  " inside the element. Today that exact string is loaded and handed to the migration. A migration that maps "/old/" to "/new/" probably compares the start of the path, so it does not match, and the value stays unchanged. The only whitespace handling today is the check itself: Validate and Migrate both use IsNullOrWhiteSpace, which treats a blank name as unset but never cleans up a real one.

A file path never has meaningful whitespace at its ends, so I trim in two places. In LoadFromXml the trim normalises the stored value once, so everything that reads XslFileName afterwards gets the clean path. In Migrate it covers values set in code instead of loaded, so "  /old/transform.xsl" is migrated as "/old/transform.xsl". I trim only inside the branch that already runs the migration. Blank names therefore keep the existing behaviour and are still left exactly as they are: a name of " " stays " " after Migrate, which callers rely on. I do not trim in the property setter, because a plain assignment should still read back what was assigned.

LoadString may return null for an optional element that is missing, so the load path checks for null before trimming and keeps null as null. One visible change is that a whitespace-only name read from XML becomes an empty string. Validate treats both the same through IsNullOrWhiteSpace, and Migrate skips both, so neither validation nor migration results change for blank names.

Tests should show three things. A padded path loaded from XML comes back as "/data/invoice.xsl". A padded "/old/transform.xsl" migrates to "/new/transform.xsl". A name of " " still survives Migrate unchanged.

@@ -43,6 +43,12 @@
             var xn = xnMain.SelectSingleNode("ExportFormatSettings");
             IsXslEnabled = CECommon.SettingsLoader.LoadBoolean(xn, "IsXslEnabled", optional);
             XslFileName = CECommon.SettingsLoader.LoadString(xn, "XslFileName", optional);
+            // Hand-edited settings often carry line breaks or indentation around the element text;
+            // a file path never has meaningful leading or trailing whitespace.
+            if (XslFileName != null)
+            {
+                XslFileName = XslFileName.Trim();
+            }
             return this;
         }
 
@@ -60,10 +66,11 @@
 
         public void Migrate(CECommon.ConfigMigration migration)
         {
-            // Blank names skip the migration and are left as they are.
+            // Blank names skip the migration and are left as they are. Surrounding whitespace is
+            // removed from a set name first so that the path can match the migration.
             if(!string.IsNullOrWhiteSpace(XslFileName))
             {
-                XslFileName = migration.Migrate(XslFileName);
+                XslFileName = migration.Migrate(XslFileName.Trim());
             }
             
         }
